Some CT-e 4.00 multimodal documents must carry insurance, but the multimodal builder treats the insurance block as optional. When the averbação number is missing, it quietly leaves the insurance section out and still produces the multimodal section, and the caller gets no message. Missing insurer or policy data is never reported either. An option is needed that makes insurance mandatory. With it on, each missing insurance field is reported alongside the existing negotiable-indicator message, with the same filial/unidade/CT-e complement, and no section is generated. Behaviour with the option off must stay exactly as today.

Today RetornaMultiModal resets Mensagens and asks ValidarDadosMultiModal whether to build anything. That method checks only pCTeEnvio.negociavel. A comment there says so explicitly, and a null flag adds one message with the filial/unidade/CT-e complement. Once validation passes, MultiModalSeg decides on its own whether insurance exists. It builds multimodalSeg only when numeroaverbacaoseguradora is non-empty. Otherwise seg is null, even if nomeseguradora, cnpjcpfcodigoseguradora or numeroapoliceseguradora are filled. That is a sensible default for an optional group, but it gives a caller that must send insurance no way to learn that the data is incomplete. It simply gets a multimodal section without seg.

The gap comes from putting the insurance decision in the building step rather than in validation. MultiModalSeg cannot report anything: it returns null or a filled object. The place that already produces messages with the right complement is ValidarDadosMultiModal, so the new checks belong there.

I want an opt-in boolean property on the instance, ExigirSeguro, defaulting to false. Mensagens is already instance state that callers read after RetornaMultiModal, and the tests do exactly that: they create an XmlMultiModal, call RetornaMultiModal and read Mensagens[0].Complement. A property fits that pattern. Adding a parameter to RetornaMultiModal instead would widen the signature for every caller. I considered a static GerarMultiModal variant that takes the flag as well. But the static method throws away its instance and with it the messages, so it would return null with no explanation. I leave the static method alone and document that the option needs an instance.

With the option on, ValidarDadosMultiModal checks four fields, each with its own message. They are the averbação number, the insurer name, the insurer CNPJ and the policy number, which are exactly the fields MultiModalSeg copies. Each failure sets gerarMultiModal to false, but the checks do not stop early. Every missing field is reported in one pass, so a user fixes the record once instead of one field at a time. The negociavel check stays first. When both kinds of problem occur, its message therefore remains at index 0, just as today.

I use string.IsNullOrEmpty for the new checks, matching how MultiModalSeg already tests numeroaverbacaoseguradora. The other three fields are assigned directly to string members of the generated schema classes, so they are probably strings as well. That still has to be confirmed when compiling. Whitespace-only values pass, just as the averbação check in MultiModalSeg lets them through today, so I keep that behaviour consistent and do not tighten it quietly.

With the option on, a record that passes validation always has a non-empty averbação number, so MultiModalSeg always builds seg and never silently drops a filled insurer. MultiModalSeg itself needs no code change. Its summary gets a sentence saying that the option makes this guarantee. The header comment gets a sentence describing the option and noting that only an instance can use it. The "only check made" comment in the validation would become false, so it is rewritten to say negociavel is always required and the insurance fields only under the option.

Take a record with negociavel set, numeroaverbacaoseguradora null, nomeseguradora filled and the CNPJ and policy fields empty. Today RetornaMultiModal returns a multimodal with COTM and indNegociavel set, seg null, and an empty Mensagens. With ExigirSeguro false the result is identical. With ExigirSeguro true it returns null. Mensagens then holds three messages, for averbação, CNPJ and policy, in that order and all with the same complement, for example "Filial 1, Unidade 2, Nro. CT-e 345". Take a second record with negociavel null and all insurance fields empty. Today it gives null and one message. With the option on it gives null and five messages, and the negotiable-indicator message is still first.

Existing callers keep their results. GerarMultiModal(Linha()) still builds through a fresh instance whose ExigirSeguro is false. The test that reads Mensagens[0].Complement after a null negociavel still finds the same message at index 0.

Tests should pin down several cases. The default instance must still return a section without seg when averbação is missing. With the option on, a missing averbação must return null with the averbação message and the complement. All four insurance messages must appear together when all four fields are empty. When negociavel is also null, its message must stay at index 0. A fully filled record under the option must produce seg with xSeg, CNPJ, nApol and nAver copied.

@@ -1,9 +1,11 @@
 /*
  * Builds the multimodal section of a CT-e 4.00: validation first, then COTM, the negotiable
  * indicator and the optional insurance block. A missing negociavel adds a message to Mensagens,
- * with filial, unidade and CT-e number as complement, and null is returned. The static
- * GerarMultiModal discards its instance, so callers that need those messages must call
- * RetornaMultiModal on their own instance.
+ * with filial, unidade and CT-e number as complement, and null is returned. When ExigirSeguro
+ * is set, each missing insurance field (averbação, insurer name, insurer CNPJ, policy number)
+ * is reported the same way and also blocks generation. The static GerarMultiModal discards its
+ * instance and never sets ExigirSeguro, so callers that need those messages or the option must
+ * call RetornaMultiModal on their own instance.
  */
 using Repositorio.Entidades.DratevioIWS.DratevioVirtual2.CTe.v400;
 using Repositorio.Entidades.Funcoes;
@@ -16,6 +18,13 @@
     class XmlMultiModal
     {
         public List<MessageWithComplement> Mensagens { get; set; }
+
+        /// <summary>
+        /// When true, the insurance block becomes mandatory: a missing averbação number, insurer
+        /// name, insurer CNPJ or policy number adds a message to Mensagens and blocks generation.
+        /// Defaults to false, keeping insurance optional.
+        /// </summary>
+        public bool ExigirSeguro { get; set; }
 
         public static multimodal GerarMultiModal(fnc_documentoeletronicolote_retornar_cte400 pCTeEnvio)
         {
@@ -42,7 +51,8 @@
         }
         /// <summary>
         /// Insurance is emitted only when an averbação number is present; otherwise seg stays null
-        /// even if the other insurer fields are filled.
+        /// even if the other insurer fields are filled. With ExigirSeguro set, validation has
+        /// already rejected records lacking the averbação number or any other insurer field.
         /// </summary>
         private multimodalSeg MultiModalSeg(fnc_documentoeletronicolote_retornar_cte400 pCTeEnvio)
         {
@@ -66,13 +76,38 @@
             
             bool gerarMultiModal = true;
 
-            // The only check made; other fields may be empty without blocking generation.
+            // negociavel is always required; the insurance fields only when ExigirSeguro is set.
+            // Every failed check adds its own message, in this order, so all problems are reported at once.
             if (pCTeEnvio.negociavel == null)
             {
                 Mensagens.Add(new MessageWithComplement { Message = "Indicador de negociável do multimodal não informado.", Complement = cte });
                 gerarMultiModal = false;
             }
 
+            if (ExigirSeguro)
+            {
+                if (string.IsNullOrEmpty(pCTeEnvio.numeroaverbacaoseguradora))
+                {
+                    Mensagens.Add(new MessageWithComplement { Message = "Número de averbação do seguro do multimodal não informado.", Complement = cte });
+                    gerarMultiModal = false;
+                }
+                if (string.IsNullOrEmpty(pCTeEnvio.nomeseguradora))
+                {
+                    Mensagens.Add(new MessageWithComplement { Message = "Nome da seguradora do multimodal não informado.", Complement = cte });
+                    gerarMultiModal = false;
+                }
+                if (string.IsNullOrEmpty(pCTeEnvio.cnpjcpfcodigoseguradora))
+                {
+                    Mensagens.Add(new MessageWithComplement { Message = "CNPJ da seguradora do multimodal não informado.", Complement = cte });
+                    gerarMultiModal = false;
+                }
+                if (string.IsNullOrEmpty(pCTeEnvio.numeroapoliceseguradora))
+                {
+                    Mensagens.Add(new MessageWithComplement { Message = "Número da apólice do seguro do multimodal não informado.", Complement = cte });
+                    gerarMultiModal = false;
+                }
+            }
+
             return gerarMultiModal;
         }
     }
